The character customization panel builds its rows once, one per hair data entry, and every other tab borrows the first few of those rows. If there are fewer than four hair entries, opening the Skin tab runs past the end of the row list and throws. With fewer than two, the Gender tab does the same, and with none, the Random tab does too. If the hair data changes after the panel is first shown, the Hair tab indexes the data by the old row count. Each tab should get exactly as many rows as it has entries, however large the hair data is.

Today the first call to Show loads the row prefab and instantiates one CustomizeCharacterContent per entry in CharacterManager.GetInst().m_lHairDataList. That is the only place rows are ever created. UpdateType then hides every row and initializes some of them depending on the tab. Hair walks the whole row list and reads m_lHairDataList[i] for each index. Skin initializes indices 0 to 3 with ids 1 to 4. Gender initializes indices 0 and 1 with ids 1 and 2. Random initializes index 0 with id 0.

The comment above the creation loop already admits the weakness: the Skin tab needs at least four hair entries to have enough rows. Nothing enforces that. The same coupling hits Gender, which needs two, and Random, which needs one. With three hair entries, list_Content.Count is 3, and the Skin case reaches list_Content[3] on its fourth iteration, which throws ArgumentOutOfRangeException. Worse, the throw happens after the rows were hidden and before scView.ResetPosition and table.Reposition run. That leaves the panel open with a blank or half-built list.

The Hair case has the mirror problem. It loops over list_Content.Count, which was fixed at the first Show, and indexes the hair list with that bound. If the hair list grows later, the new styles never appear. If it shrinks, m_lHairDataList[i] runs off its end. Either way the row count describes the data as it was the first time the panel opened, not as it is now.

The cause is that one number, the hair count at first open, decides the size of a pool that four different tabs draw from. The fix is to let each tab say how many rows it needs and to grow the pool to that size before initializing. I split UpdateType's work into two steps. The first lists the ids a tab shows, in display order. The second makes sure the pool holds at least that many rows. After those two steps the initialization is a single loop over the id list, the same for every tab, and it can no longer index past the pool.

The code suggests other ways to fix this. One would keep the eager creation in Show and just create max(hair count, 4) rows. That fixes today's Skin crash, but it hardcodes one tab's size into another tab's setup, and it still ignores later changes to the hair data. Another would destroy and rebuild rows on every tab switch. That is simpler to reason about but churns GameObjects on each click and throws away rows that only need new data. A pool that only grows keeps the reuse the original design wanted and removes the coupling. So Show now only finds lobbyScene, scView and table and keeps the prefab in a field. The rows come from a helper that instantiates under table.transform, the same way Show did before, until list_Content reaches the requested count.

The literal 4 and 2 in the Skin and Gender cases become named constants next to the fields. The existing explanation moves with them: skin ids run 1 to 4 and gender ids 1 to 2, and CustomizeCharacterContent compares those values with the character's skin color and sex type. The values passed to Init do not change. Skin still gets 1, 2, 3, 4, Gender 1, 2, and Random 0, with the same type and the same lobbyScene.m_pSelectCharacter, in the same row order. Hair ids are now read from m_lHairDataList each time the tab opens rather than bounded by a stale row count.

Two examples make the difference concrete. With three hair entries under the present lines, Show creates three rows. Hair works. Skin initializes rows 0 to 2 and then throws on list_Content[3], so Reposition never runs. Under the new lines, Skin asks for four ids, the pool grows from three rows to four, all four rows are initialized with ids 1 to 4, and the table lays out normally. Switching back to Hair initializes the first three rows with the hair ids and leaves the fourth hidden. Now take ten hair entries, with the data later shrinking to eight. Today Hair would read m_lHairDataList[8] and throw. With the change it builds a list of eight ids, initializes rows 0 to 7, and leaves rows 8 and 9 hidden.

Hiding stays as before. Every row in the pool is deactivated first, and the rows a tab uses are then handed to Init, which probably activates them, since the original code relied on that too. New rows are deactivated right after instantiation so a freshly grown row never shows up uninitialized. The hide loop would catch it anyway, because growth happens before that loop. An empty hair list now gives an empty Hair tab instead of an exception elsewhere. The Random tab always has its one row, because the pool grows to one when asked.

One thing still needs checking: row order in the table. New rows are appended as the last children of table.transform. UITable probably lays out by child order unless a sorting mode is set on it. The original rows were all created in one burst with identical clone names, so if the table sorted them by name, the order was already arbitrary. Appending in index order keeps list_Content index and sibling position aligned, which is as good as before.

Nothing outside the panel changes. Show keeps its signature, the Type enum and its order are untouched, so the integer cast used by the web request handler still maps to the same tabs, and OpenCustomizeCharacterPanel still calls Show with a panel state and a type. The list_Tap handling and Hide are unaffected. The only visible difference is that tabs no longer fail when the hair data is small or has changed.

A test should open the panel with fewer than four hair entries, switch to Skin, and expect four active rows with no exception. Switching back to Hair should then show exactly the hair count of active rows. Another case should grow or shrink the hair list between two openings of the Hair tab and check that the number of active rows follows the current list. A Random case with an empty hair list should still show one row.

@@ -19,6 +19,12 @@
     LobbyScene_CitizenInfoPanel.PanelState lastCitizenPanelState;
 
     List < CustomizeCharacterContent > list_Content = new List<CustomizeCharacterContent> ();
+    GameObject contentPrefab;
+
+    // Skin ids run 1 to 4 and gender ids 1 to 2. CustomizeCharacterContent compares these values
+    // with the character's skin color and sex type.
+    const int SKIN_COUNT = 4;
+    const int GENDER_COUNT = 2;
     public enum Type {
         Hair,
         Skin,
@@ -29,18 +35,14 @@
     public List<GameObject> list_Tap = new List<GameObject>();
 
     public void Show(LobbyScene_CitizenInfoPanel.PanelState _state, Type _type) {
-        // Rows are created only once, one per hair data entry, and the other tabs reuse the first
-        // few of them. The Skin tab therefore needs at least four hair entries to have enough
-        // rows.
+        // Only the references and the row prefab are looked up here. Rows are created on demand
+        // by UpdateType, so every tab gets as many rows as it has entries, whatever the size of
+        // the hair data list.
         if(lobbyScene == null) {
             lobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
             scView = transform.Find("Scroll View").GetComponent<UIScrollView>();
             table = transform.Find("Scroll View/Table").GetComponent<UITable>();
-            GameObject tempPrefab = Resources.Load<GameObject>("Obj/CustomizeCharacter/CustomizeCharacterContent");
-            for (int i = 0; i < CharacterManager.GetInst().m_lHairDataList.Count; i ++) {
-                CustomizeCharacterContent temp = Instantiate(tempPrefab, table.transform).GetComponent<CustomizeCharacterContent>();
-                list_Content.Add(temp);
-            }
+            contentPrefab = Resources.Load<GameObject>("Obj/CustomizeCharacter/CustomizeCharacterContent");
         }
         lastCitizenPanelState = _state;
         lobbyScene.m_pCitizenInfoPanel.GetComponent<LobbyScene_CitizenInfoPanel>().OnlyClosePanel();
@@ -55,36 +57,57 @@
         for(int i = 0; i < list_Tap.Count; i ++) {
             list_Tap[i].SetActive(i == (int)_type);
         }
+        // The pool grows to fit the tab before any row is touched, so no tab can index past it.
+        List<int> ids = GetContentIds(_type);
+        EnsureContentCount(ids.Count);
         for(int i = 0; i < list_Content.Count; i ++) {
             list_Content[i].gameObject.SetActive(false);
         }
-        switch (_type) {
-            case Type.Hair:
-                for (int i = 0; i < list_Content.Count; i ++) {
-                    list_Content[i].Init(_type, CharacterManager.GetInst().m_lHairDataList[i].m_iId, lobbyScene.m_pSelectCharacter);
-                }
-                break;
-            case Type.Skin:
-                // Skin ids run 1 to 4 and gender ids 1 to 2. CustomizeCharacterContent compares
-                // these values with the character's skin color and sex type.
-                for(int i = 0; i < 4; i ++) {
-                    list_Content[i].Init(_type, i + 1, lobbyScene.m_pSelectCharacter);
-
-                }
-                break;
-            case Type.Gender:
-                for(int i = 0; i < 2; i ++) {
-                    list_Content[i].Init(_type, i + 1, lobbyScene.m_pSelectCharacter);
-                }
-                break;
-            case Type.Random:
-                list_Content[0].Init(_type, 0, lobbyScene.m_pSelectCharacter);
-                break;
+        for(int i = 0; i < ids.Count; i ++) {
+            list_Content[i].Init(_type, ids[i], lobbyScene.m_pSelectCharacter);
         }
         // Rows were just shown or hidden, so the scroll view is reset to its start and the table
         // laid out again.
         scView.ResetPosition();
         table.Reposition();
+    }
+
+    // Lists the ids the rows of a tab are initialized with, in display order. Hair ids are read
+    // from the hair data every time, so the rows follow the data even if it changes after the
+    // first Show.
+    List<int> GetContentIds(Type _type) {
+        List<int> ids = new List<int>();
+        switch (_type) {
+            case Type.Hair:
+                for (int i = 0; i < CharacterManager.GetInst().m_lHairDataList.Count; i ++) {
+                    ids.Add(CharacterManager.GetInst().m_lHairDataList[i].m_iId);
+                }
+                break;
+            case Type.Skin:
+                for(int i = 0; i < SKIN_COUNT; i ++) {
+                    ids.Add(i + 1);
+                }
+                break;
+            case Type.Gender:
+                for(int i = 0; i < GENDER_COUNT; i ++) {
+                    ids.Add(i + 1);
+                }
+                break;
+            case Type.Random:
+                ids.Add(0);
+                break;
+        }
+        return ids;
+    }
+
+    // Grows the row pool until it holds at least _count rows. Rows are never destroyed; the ones
+    // a tab does not need are simply left hidden.
+    void EnsureContentCount(int _count) {
+        while(list_Content.Count < _count) {
+            CustomizeCharacterContent temp = Instantiate(contentPrefab, table.transform).GetComponent<CustomizeCharacterContent>();
+            temp.gameObject.SetActive(false);
+            list_Content.Add(temp);
+        }
     }
 
     public void Hide() {
